A node status entry gives its suffix as a raw byte, and two enums list the known values. Nothing tells a caller which enum applies to a given entry. Suffix 0x00 is in both lists: on a group name it marks the domain or workgroup, and on a unique name it marks the workstation service. Let an entry report its known domain role or its known computer-name service directly, taking into account whether the name is a group name, and report nothing when the combination is not a known one. The existing members and enum values must keep working as they do.

An entry exposes NetbiosSuffix as a byte and Groupname as a bool, and the two enums are only lists of constants. The summary on NetbiosDomainSuffix says its values are there for comparison with NetbiosSuffix, so the interpretation is left entirely to the caller. That means casting the byte, choosing an enum, and remembering that the suffix alone does not settle the meaning.

The choice matters most for 0x00. The NetbiosComputernameSuffix summary says the computer name comes from an entry with suffix 0x00, but a domain or workgroup name carries the same suffix. What separates the two is whether the name is a group name. A caller who compares only the suffix can take the workgroup for the computer, or the reverse, depending on which entry comes first. NbtstatResourceRecordDataNBSTAT collects these entries and exposes them as NodeNames, so anyone walking that array meets the question for every element.

I want the entry to answer it, because it already holds both facts. I am adding two read-only nullable properties, DomainSuffix and ComputernameSuffix, each typed with the enum that already exists. Null means that the entry has no known meaning of that kind. A single merged enum would give one property instead of two, but it would need a third set of names and a new value for one of the two meanings of 0x00. Keeping the existing enums lets current comparisons stand, and new code can still switch on familiar members.

The group test is not the same for every domain value. A domain name, the domain controllers and the browser elections are registered as group names, while DomainMasterBrowser at 0x1b and MasterBrowser at 0x1d are each held by one node and are therefore unique names. Requiring Groupname for all of NetbiosDomainSuffix would lose exactly those two roles. DomainSuffix therefore works out which kind of name the suffix calls for, and returns null when Groupname disagrees or when the enum does not define the byte. ComputernameSuffix is simpler: a group name never gives a value, and a unique name gives one only if its suffix is defined in the enum.

Take a workgroup entry with suffix 0x00 and Groupname true. Today, casting its suffix to NetbiosComputernameSuffix gives WorkstationService, which is wrong, and nothing on the entry warns about it. With the new properties, DomainSuffix is DomainName and ComputernameSuffix is null. For a machine's own entry with suffix 0x00 and Groupname false, DomainSuffix is null and ComputernameSuffix is WorkstationService. A unique entry with suffix 0x1b gives DomainMasterBrowser from DomainSuffix, and the same suffix on a group name gives null.

The Enum.IsDefined check is there because casting a byte to an enum always succeeds in C#, even when no member has that value. Without the check, an unlisted suffix such as 0x02 would come back as a nameless enum value instead of null. Both enums have byte as their underlying type, so passing the byte straight to Enum.IsDefined is valid; a value boxed as int would make it throw. An unlisted suffix is not an error, since applications may register their own, and NetbiosSuffix still gives the raw value in that case.

The properties are computed on each read from members the entry already has, so no new state has to be kept in step. The file header and both enum summaries need new wording, because they should point readers to the properties instead of a bare suffix comparison. The enum members and their values are untouched.

A test should build entries from bytes and pin down suffix 0x00 with the group flag set and clear, since that is the ambiguous case. It should also check 0x1b and 0x1d in both group states, so that nobody later simplifies the rule to group names only. Finally, an unlisted suffix should give null from both properties while NetbiosSuffix still returns the byte.

@@ -2,8 +2,8 @@
  * Parses one node-name entry from a node status reply: a 15-byte name, a one-byte suffix and a
  * flags field. The constructor reads at an offset the caller gives and does not report how far it
  * moved. A caller walking a list must therefore step 18 bytes per entry (15 + 1 + 2). The enums
- * list known suffix values to compare with NetbiosSuffix, and Serialize rebuilds the flag bits the
- * constructor reads.
+ * list known suffix values, and DomainSuffix and ComputernameSuffix pick the matching one from
+ * NetbiosSuffix and Groupname. Serialize rebuilds the flag bits the constructor reads.
  */
 using PrineMex.Utilities.Converters;
 using System;
@@ -66,10 +66,47 @@
 
         public bool Groupname { get { return mGroupname; } }
 
+        /// <summary>
+        /// The known domain or workgroup role of this entry, or null if it has none.
+        /// </summary>
+        public NetbiosDomainSuffix? DomainSuffix
+        {
+            get
+            {
+                var suffix = (NetbiosDomainSuffix)NetbiosSuffix;
+
+                // DomainMasterBrowser (0x1b) and MasterBrowser (0x1d) are each held by one node,
+                // so they are unique names. The other roles are registered as group names.
+                bool needsGroup = suffix != NetbiosDomainSuffix.DomainMasterBrowser
+                    && suffix != NetbiosDomainSuffix.MasterBrowser;
+
+                if (Groupname != needsGroup || !Enum.IsDefined(typeof(NetbiosDomainSuffix), NetbiosSuffix))
+                    return null;
+
+                return suffix;
+            }
+        }
+
+        /// <summary>
+        /// The known computer-name service of this entry, or null if it is a group name or the
+        /// suffix is not listed in NetbiosComputernameSuffix.
+        /// </summary>
+        public NetbiosComputernameSuffix? ComputernameSuffix
+        {
+            get
+            {
+                if (Groupname || !Enum.IsDefined(typeof(NetbiosComputernameSuffix), NetbiosSuffix))
+                    return null;
+
+                return (NetbiosComputernameSuffix)NetbiosSuffix;
+            }
+        }
+
         #region helper enums
 
         /// <summary>
-        /// Suffix values used on domain or workgroup names, for comparison with NetbiosSuffix.
+        /// Suffix values used on domain or workgroup names. DomainSuffix returns the one that fits
+        /// an entry, because the suffix alone does not tell a domain from a computer name.
         /// </summary>
         public enum NetbiosDomainSuffix : byte
         {
@@ -82,7 +119,8 @@
 
         /// <summary>
         /// Suffix values for computer-name entries; NbtstatProbe takes the computer name from an
-        /// entry with suffix 0x00.
+        /// entry with suffix 0x00. NetbiosDomainSuffix.DomainName has the same value, so
+        /// ComputernameSuffix returns WorkstationService only for a unique name.
         /// </summary>
         public enum NetbiosComputernameSuffix : byte
         {
